Logging in from a test can type a missing or stale OTP. The API's output lines arrive on a background thread. Right after the login button is tapped, the new code may not have been read yet, so the login step reads nothing, or the previous code when the same number logged in before. Tests should wait, up to a time limit, for the OTP that this particular request produced.

SwcApi reads the API's standard output asynchronously. An OutputDataReceived handler parses "OTP <number> <code>" lines and stores the code in a dictionary under a lock. Otp only looks that dictionary up. Phone.LogIn taps Button1 and immediately types api.Otp(mobileNumber). Nothing orders the tap against the arrival of the output line, so the lookup races the reader thread. Take number 9876543210 on a fresh API. If the line has not been read yet, Otp returns null and null is typed. If the same number logged in earlier on this API, for example after a restart of the phone, Otp returns the earlier code, which the server has probably replaced. Either way the login fails for reasons that have nothing to do with the app.

The constructor already polls for the port, and I could poll Otp the same way. But polling for "a value exists" cannot tell a new code from an old one, and comparing codes fails when a code happens to repeat. So I keep a count of OTPs sent per number next to the codes, and the handler raises it under the same lock. A caller reads the count before the request and then waits until the count is greater. Because the handler already holds the lock on otps, it can call Monitor.PulseAll there, and the waiter can use Monitor.Wait on the same object instead of sleeping in a loop. Each wake-up checks the count again and recomputes the time left. A pulse for a different number therefore just loops, and the wait returns null once the deadline passes. Returning null rather than throwing keeps the same failure shape Otp has today.

Otp itself stays as it is, because tests call it directly after their own taps and expect it to return at once. The new pair, OtpsSent and NextOtp, sits beside it. LogIn switches to them: it reads the count, taps Button1, then types NextOtp. The tail of LogIn is unchanged, so it still returns what App.Do("tap Button2") returns.

One edge case: when Button1 sends nothing, as in airplane mode or with a rejected number, LogIn now waits the full five-second default and then types null, where before it typed at once whatever Otp returned, which could be an earlier code. That costs time only in tests that expect login to fail, and those probably type the OTP themselves. The count is read and written only under the otps lock, so the private helper that reads it must be called only inside that lock.

With the new code, the first login for 9876543210 reads a count of 0 before the tap and waits until the line raises it to 1, then types that code. A second login on the same API starts from 1 and waits for 2, so it never picks up the old code. A test should pin down that second case: log in twice on one API, restarting the phone in between, and both logins succeed. A second test should check that NextOtp for a number that never receives a code returns null after roughly its timeout.

@@ -33,12 +33,17 @@
                 start.ArgumentList.Add(dataFile);
             process = Process.Start(start);
             // The API prints "OTP <number> <code>"; lines arrive on another thread, hence the
-            // lock.
+            // lock, which also wakes anyone waiting in NextOtp.
             process.OutputDataReceived += (s, e) =>
             {
                 var parts = (e.Data ?? "").Split(' ');
                 if (parts.Length == 3 && parts[0] == "OTP")
-                    lock (otps) otps[parts[1]] = parts[2];
+                    lock (otps)
+                    {
+                        otps[parts[1]] = parts[2];
+                        sent[parts[1]] = Sent(parts[1]) + 1;
+                        Monitor.PulseAll(otps);
+                    }
             };
             process.BeginOutputReadLine();
             // Polls every 50 ms. After 20 s, or once the process has exited, the SocketException
@@ -59,6 +64,36 @@
         {
             lock (otps) return otps.TryGetValue(mobileNumber, out var otp) ? otp : null;
         }
+
+        readonly Dictionary<string, int> sent = new Dictionary<string, int>();
+
+        // How many OTPs the API has sent to the number so far. Taken before a request, it lets
+        // NextOtp tell the code that request sends from an earlier one.
+        public int OtpsSent(string mobileNumber)
+        {
+            lock (otps) return Sent(mobileNumber);
+        }
+
+        // The number's latest OTP once more than sentBefore have been sent to it, waiting up to
+        // timeout ms for the line to arrive; null if none does in time.
+        public string NextOtp(string mobileNumber, int sentBefore, int timeout = 5000)
+        {
+            var deadline = Environment.TickCount64 + timeout;
+            lock (otps)
+            {
+                while (Sent(mobileNumber) <= sentBefore)
+                {
+                    var left = deadline - Environment.TickCount64;
+                    if (left <= 0)
+                        return null;
+                    Monitor.Wait(otps, (int)left);
+                }
+                return otps[mobileNumber];
+            }
+        }
+
+        // Callers hold the lock on otps.
+        int Sent(string mobileNumber) => sent.TryGetValue(mobileNumber, out var count) ? count : 0;
 
         public static string DataFile => Path.Combine(Repo.Root, "stubs", "SwcApi", "data.json");
 
@@ -104,8 +139,9 @@
         public string LogIn(SwcApi api, string mobileNumber = "9876543210")
         {
             App.Type("MobileNumber", mobileNumber);
+            var sentBefore = api.OtpsSent(mobileNumber);
             App.Tap("Button1");
-            App.Type("OTP", api.Otp(mobileNumber));
+            App.Type("OTP", api.NextOtp(mobileNumber, sentBefore));
             return App.Do("tap Button2");
         }
 
